When result tracking or grouping by members is on, a build event whose line or column lies outside the current document is attached to the wrong place. It can land on the following line, or at an offset that is really just the line number. The displayed position, the member grouping and navigation then all mislead. An event whose end precedes its start also loses its start position, even with both features off. Such events should resolve to the nearest existing position on the reported line, or the last line if that line is gone, and a bad end should never discard a good start.

The occurrence has two ways of turning an event's one-based line and column into document offsets, and they disagree. `InitWithLocation` does it during construction when either feature flag is set, by trying coordinates and catching `ArgumentOutOfRangeException`. `Navigate` does it when neither flag is set, by limiting line and column to what the document contains. The second approach is nearly right. The first one goes wrong exactly when the document no longer matches the build output.

The catch-based path first calls `GetOffsetByCoords` with a shift of 1, which is the correct conversion to zero-based coordinates. If that throws, it calls again with a shift of 0. The smaller shift yields a larger line and a larger column, so it never moves the position back into the document. When the first attempt fails because the column is too far right, the second attempt asks for the next line, one column further on. That either throws again or succeeds on a line the event never mentioned.

Take an event at line 3, column 30, where the third line has shrunk to 20 characters and the fourth has 80. Suppose the third line starts at offset 100 and lines end in a single newline character. The shift of 1 asks for zero-based line 2, column 29, which is out of range. The shift of 0 asks for line 3, column 30, which exists, so the start becomes offset 151, in the middle of the fourth line. Limiting the column instead gives zero-based line 2, column 20, which is offset 120, the end of the reported line.

The other failure comes when both attempts throw. The outer catch drops the exception and `textRange` keeps its initial value, `new TextRange(evt2.LineNumber)`. That value is a line number in the place of an offset. For an event at line 200 in a file that now has 150 lines, the range sits at offset 200, which is somewhere near the top of the file. With the new conversion the line is limited to zero-based 149, so the event lands on the last line.

The end position can do the same damage to a perfectly good start. Both offsets are computed inside one outer `try`, so a start that resolves and an end that fails twice leave the whole range at the raw line number. An event from line 150 to line 200 in that same file ends up at offset 150, although its start line exists. This is the case I find least defensible, since the useful half of the information has already been worked out.

The wrong offset then spreads. In `InitCommon`, the `TrackLocationChanges` branch feeds `range.StartOffset` to `GetCoordsByOffset`, and the comment there openly accepts that the offset may be a line number. The presenter reads `DocumentCoords`, so the position shown to the user is probably derived from that. `Navigate` begins from the stored `TextRange` and only recomputes when no flag is set, so double-clicking goes to the same wrong place. Grouping by members works from the same range too, as far as I recall, so the event can appear under an unrelated member.

`Navigate` has a gap of its own. It limits both ends to the document but never compares them. An event at line 10, column 5 with an end at line 10, column 2 yields an end offset three smaller than the start, which I take the `IsValid` test just below to reject. The comment there says an invalid range is swapped for a default one, so the file opens at its beginning even though the start was correct. The construction path builds its range from the same unordered pair, and whether it then throws on an invalid range depends on the checks at the top of `InitCommon`, which probably do reject it.

I want one conversion that both paths use, rather than a repair in each. `GetDocumentRange` takes the document and the event and returns a range of real offsets. It relies on `GetNearestOffset`, which limits the line to the document and then the column to the length of that line, with the same `Limited` and `Min` calls that `Navigate` already makes. If the event has no end line, the range is empty at the start. Otherwise the end is the larger of the two offsets, so a reversed end collapses to the start.

A smaller repair would be to keep the exceptions and replace the retry with something gentler, for example falling back to column 1. That would still need nested handlers for start and end, and the construction path would still give a different answer from `Navigate` for the same event. Another option is to refuse navigation when the coordinates do not fit. That throws away a file and a line that are usually close to right, and the present code in `Navigate` already chooses the nearest position.

With the limits in place I see no ordinary coordinates for which the conversion would throw, so the handlers and the `Logger.DropException` calls go from this path. One assumption remains: an empty document must report at least one line, otherwise `GetLineCount() - 1` is below the lower limit. `Navigate` already makes that assumption for the no-flag case, but it now matters during construction too, so it is worth checking with an empty file.

The no-flag case in `InitWithLocation` stays deliberately cheap. It still stores `new TextRange(evt2.LineNumber)` without loading a document, because `Navigate` computes the offsets on demand. The direct navigation provider creates its occurrence with flags of 0 and calls `Navigate` straight away, so it keeps that route. For events whose coordinates fit and whose end follows the start, it computes the same offsets as before. The only differences there are the reversed end and a negative end line, which now gets the lower limit the start line already has.

When a flag is set, the line-number range is no longer reachable for an event that names a line. That makes the comment in `InitCommon` false, and the summary on `myTextRange` too vague to be useful. I want both to say when the offset is real and when it is only a line number, because confusing the two is what allows this bug. The header comment also gets a sentence on out-of-range coordinates.

For valid events the result under flags does not move. At line 3, column 5 the old first attempt asks for zero-based line 2, column 4, and `GetNearestOffset` asks for the same pair as long as the line has at least four characters. A column of zero or less still counts as column 1. The visible differences are therefore confined to coordinates that do not fit, and to ends that precede their starts.

Tests should use a small document with lines of different lengths, the one after the target being longer, and construct the occurrence with each flag. A column past the end of the line must give the end of that same line, and a line past the end of the file must give a position on the last line, with `DocumentCoords` agreeing when tracking is on. A valid start with an end line beyond the file must keep its start offset. A reversed end must give an empty range at the start, both from the constructor and from `Navigate` with no flags, and an ordinary in-range event should be pinned so that its offsets stay put.

@@ -7,7 +7,8 @@
  * range and owner and, depending on the feature flags, records document coordinates and the
  * containing member, type and namespace. A DocumentForFileCache shared across constructions reuses
  * the last loaded document, and Navigate recomputes offsets from the event when neither flag was
- * set.
+ * set. Event coordinates that lie outside the document are moved to the nearest position inside
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
     private string myTextInLine;
 
     /// <summary>
-    /// Holds real document offsets when they were computed; otherwise an empty range at offset 0,
-    /// an empty range whose offset is the raw line number, or a default range.
+    /// Holds real document offsets when a feature flag is set and the event names a line. With no
+    /// flag set it is an empty range whose offset is the raw line number. An event without a line
+    /// gets an empty range at offset 0, and one without a matching file gets a default range.
     /// </summary>
     private TextRange myTextRange;
 
@@ -208,8 +210,8 @@
       myIsValid = true;
 
       var projectFile = owner as IProjectFile;
-      // With a line-number-only range, StartOffset is the line number itself, so coordinates are
-      // taken at that offset.
+      // InitWithLocation keeps a line-number-only range only when no flag is set, so StartOffset is
+      // a real document offset here.
       if ((myFeatureFlags & FeatureFlags.TrackLocationChanges) != 0 && projectFile != null)
       {
         var document = doccache.GetDocument(projectFile);
@@ -290,62 +292,42 @@
         InitCommon(projectFile, new TextRange(0), evt, doccache);
         return true;
       }
-      // This line-number-only range is kept unless a flag is set and the conversion below
-      // succeeds.
+      // Without flags the document is not loaded here: the range only carries the line number, and
+      // Navigate computes the offsets on demand.
       var textRange = new TextRange(evt2.LineNumber);
 
       if ((myFeatureFlags & (FeatureFlags.TrackLocationChanges | FeatureFlags.GroupBuildResultsByMembers)) != 0)
-      {
-        var document = doccache.GetDocument(projectFile);
-        try
-        {
-          var lineNumber = evt2.LineNumber;
-          var columnNumber = evt2.ColumnNumber;
-          int startOffset;
-          try
-          {
-            startOffset = GetOffsetByCoords(document, lineNumber, columnNumber, 1);
-          }
-          catch (ArgumentOutOfRangeException)
-          {
-            startOffset = GetOffsetByCoords(document, lineNumber, columnNumber, 0);
-          }
-
-          var evtEndLineNumber = evt2.EndLineNumber;
-          var endColumnNumber = evt2.EndColumnNumber;
-          int endOffset;
-          // Without an end line the range is empty at the start offset.
-          if (evt2.EndLineNumber == 0)
-            endOffset = startOffset;
-          else
-          {
-            try
-            {
-              endOffset = GetOffsetByCoords(document, evtEndLineNumber, endColumnNumber, 1);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-              Logger.DropException(ex);
-              endOffset = GetOffsetByCoords(document, evtEndLineNumber, endColumnNumber, 0);
-            }
-          }
-
-          textRange = new TextRange(startOffset, endOffset);
-        }
-        catch (ArgumentOutOfRangeException ex)
-        {
-          Logger.DropException(ex);
-        }
-      }
+        textRange = GetDocumentRange(doccache.GetDocument(projectFile), evt2);
 
       InitCommon(projectFile, textRange, evt, doccache);
       return true;
     }
 
-    private static int GetOffsetByCoords(IDocument document, int lineNumber, int columnNumber, int shift)
-    {
-      return document.GetOffsetByCoords(new DocumentCoords((Int32<DocLine>)(lineNumber - shift),
-        (Int32<DocColumn>)((columnNumber > 0 ? columnNumber : 1) - shift)));
+    /// <summary>
+    /// Converts the one-based coordinates of the event into document offsets. The document may have
+    /// changed since the build, so coordinates that no longer exist give the nearest position.
+    /// </summary>
+    private static TextRange GetDocumentRange([NotNull] IDocument document, [NotNull] SolBuildEventWithLocation evt)
+    {
+      var startOffset = GetNearestOffset(document, evt.LineNumber, evt.ColumnNumber);
+
+      // Without an end line the range is empty at the start offset.
+      if (evt.EndLineNumber == 0)
+        return new TextRange(startOffset);
+
+      // An end that precedes the start is ignored, so that the start is still usable.
+      var endOffset = GetNearestOffset(document, evt.EndLineNumber, evt.EndColumnNumber);
+      return new TextRange(startOffset, Math.Max(startOffset, endOffset));
+    }
+
+    /// <summary>
+    /// The line is limited to the lines of the document, and the column to the length of that line.
+    /// </summary>
+    private static int GetNearestOffset([NotNull] IDocument document, int lineNumber, int columnNumber)
+    {
+      var line = ((Int32<DocLine>)(lineNumber - 1)).Limited(Int32<DocLine>.O, document.GetLineCount() - 1);
+      var column = Int32<DocColumn>.Min((Int32<DocColumn>)((columnNumber > 0 ? columnNumber : 1) - 1), document.GetLineLength(line));
+      return document.GetOffsetByCoords(new DocumentCoords(line, column));
     }
 
     /// <summary>
@@ -400,24 +382,7 @@
       var textRange = TextRange;
       var buildEvent = BuildEvent as SolBuildEventWithLocation;
       if (buildEvent != null && (myFeatureFlags & (FeatureFlags.TrackLocationChanges | FeatureFlags.GroupBuildResultsByMembers)) == 0)
-      {
-        var document = new DocumentForFileCache().GetDocument(projectFile);
-        var line = ((Int32<DocLine>)(buildEvent.LineNumber - 1)).Limited(Int32<DocLine>.O, document.GetLineCount() - 1);
-        var column = Int32<DocColumn>.Min((Int32<DocColumn>)((buildEvent.ColumnNumber > 0 ? buildEvent.ColumnNumber : 1) - 1), document.GetLineLength(line));
-        var startOffset = document.GetOffsetByCoords(new DocumentCoords(line, column));
-        int endOffset;
-        if (buildEvent.EndLineNumber == 0)
-          endOffset = startOffset;
-        else
-        {
-          // The end line is capped at the last line, and its column at that line's length.
-          var endLine = Int32<DocLine>.Min((Int32<DocLine>)(buildEvent.EndLineNumber - 1), document.GetLineCount() - 1);
-          var endColumn = Int32<DocColumn>.Min((Int32<DocColumn>)((buildEvent.EndColumnNumber > 0 ? buildEvent.EndColumnNumber : 1) - 1), document.GetLineLength(endLine));
-          endOffset = document.GetOffsetByCoords(new DocumentCoords(endLine, endColumn));
-        }
-
-        textRange = new TextRange(startOffset, endOffset);
-      }
+        textRange = GetDocumentRange(new DocumentForFileCache().GetDocument(projectFile), buildEvent);
 
       // An invalid range is swapped for a default one so the file still opens.
       if (!textRange.IsValid)
